The AI choice window can only place its buttons in a single vertical line, so every extra AI makes the line longer, and a long list can outgrow the window. Let whoever sets up the window in the inspector arrange the buttons in several columns, with adjustable horizontal spacing and the block centred on the button root. Windows already set up must look exactly as they do now.

Each button's local position is built from its index alone: x is always 0 and y is button_space_ times in_index. The only layout setting is that one spacing, so the height of the list grows with every entry. Shrinking the spacing is the only remedy on offer, and at some point the buttons overlap. What is missing is a way to use the width as well.

I want two more serialized values next to button_space_: a column count and a horizontal spacing. The index then splits into a column by remainder and a row by division, and button_space_ applies to the row. Filling row by row keeps the data order readable from left to right. A list of hand-placed positions would also work, but it would have to be kept in step with the button data, while the existing spacing field already points to a computed layout. The program has a left and a right AI window, and since the values sit on the component, each can have its own arrangement.

The columns should spread around x 0 instead of starting there. A single line sits at x 0 under button_root_ today, so centring keeps the block where the root was placed, and nobody has to shift the root after raising the count. With button_space_ at -60, index 3 sits at (0, -180) now. With two columns and a column spacing of 160 it lands in column 1 of row 1, at (80, -60), and index 2 goes to (-80, -60). A last row that is only partly filled stays aligned to the left column, which keeps the grid regular.

Compatibility rests on the default count of 1. Unity keeps a field's initializer when saved data has no value for it, so existing windows should come up with one column. Then the column is always 0, the row equals the index, and the centring term is zero, so index 3 gives (0, -180) as before whatever the column spacing is. The count also needs bounds. Zero typed in the inspector would otherwise cause a division by zero, so anything below 1 is treated as 1. I cap it at the number of buttons too: with three columns set and only two buttons, uncapped positions would be x -160 and 0, while capped ones are -80 and 80. The cap is safe because a button is only being placed when the data has at least one entry.

A test should pin the one-column positions against the present formula, the two-column example above, a count of 0, and a count larger than the list. Leaving the column spacing at 0 with several columns puts a row's buttons on top of each other; that is a setup mistake that shows at once, so I don't guard it. The comment on button_space_ should say that it is the vertical distance, now that there are two spacings.

@@ -41,9 +41,17 @@
         [SerializeField]
         private Transform button_root_;
 
-        /// ボタンの間隔
+        /// ボタンの縦の間隔
         [SerializeField]
         private float button_space_;
+
+        /// ボタンの列数（1なら縦一列）
+        [SerializeField]
+        private int button_columns_ = 1;
+
+        /// ボタンの横の間隔（2列以上のときに使う）
+        [SerializeField]
+        private float column_space_;
 
         /// アニメーション
         [SerializeField]
@@ -144,9 +152,19 @@
             
             GameObject instance = Instantiate( button_prefab_ ) as GameObject;
             instance.transform.parent = button_root_;
-            // Buttons are stacked along y by index. For example, a button_space_ of -60 puts index
-            // 2 at y -120.
-            instance.transform.localPosition = new Vector3( 0, button_space_ * in_index, 0 );
+            // Buttons fill a row from left to right before the next row starts. The column count is
+            // held between 1 and the number of buttons, so a setting of 0 still gives one column
+            // and a list shorter than one row is still centred.
+            int columns = Mathf.Clamp( button_columns_, 1, button_data_.Length );
+            int column = in_index % columns;
+            int row = in_index / columns;
+
+            // Columns are spread evenly around x 0, so a single column stays at x 0. For example,
+            // two columns with a column_space_ of 160 and a button_space_ of -60 put index 3 at
+            // x 80, y -60.
+            float x = column_space_ * ( column - ( columns - 1 ) * 0.5f );
+            float y = button_space_ * row;
+            instance.transform.localPosition = new Vector3( x, y, 0 );
             instance.SetActive( true );
 
             AIButton button = instance.GetComponent< AIButton >();
